When the level-up panel opens, the fish bonus, the coin bonus and every unlock line are all there at once in their finished form, so the player has nothing to follow and can easily miss what the level gave. The panel should present the reward in sequence: the two amounts count up from zero, then the unlock lines appear one after another. The pacing should be adjustable in the inspector and should not depend on the game's time scale. Closing the panel early must still work at once and leave the full reward on display. Unlocks must be recorded immediately, as today.

ShowBonus fetches the LevelBonus for the level and writes the final strings straight into textFish and textCoins. CheckUnlock does the same for the unlocks: it glues every line into a local msg and assigns the whole of it to textMsg at the end. The only movement the panel asks for is the LevelUp animation, which knows nothing about the amounts or about how many unlocks there are. That is why the reward arrives as one finished block.

The cause is that neither method keeps anything that could be replayed. The bonus lives in the local lv, and the separate unlock lines disappear into msg as soon as they are appended. To show a part of the reward I need both to outlive the call that produces them, so the panel should remember the bonus being shown and hold the unlock lines as a list.

With that in place, two small drawing methods cover every state: one writes the amounts for a progress between 0 and 1, the other writes the message with a given number of lines visible. A coroutine walks through these states, and the finished state is just progress 1 with all lines visible. Building the steps into the LevelUp clip is not practical, because the amounts and the number of lines differ from level to level.

Recording has to stay apart from presentation. CheckUnlock sets newGet on each matching ship and writes StageState to PlayerPrefs inside the same loops that build the text. I leave those writes exactly where they are and change only where the text goes. If they moved into the timed sequence, a player who closes the panel quickly could lose an unlock, which is far worse than a missed animation.

CheckUnlock is public and virtual, so I also keep what it promises on its own: after it returns, textMsg holds the complete message. The sequence then starts from that complete state and rewinds it. The newline moves out of the format string into the drawing method, and since each line still ends with exactly one, the finished text is the same string as before.

Take a level worth 4 fish and 12000 coins, in a culture that groups digits with commas. Today the labels read +4 and +12,000 from the first frame. With a counting time of 0.8 seconds they start at +0 and +0, read +2 and +6,000 at 0.4 seconds, and end at +4 and +12,000. Intermediate amounts are rounded products with a float, which can lose precision for very large numbers, so at progress 1 I format the stored values themselves instead of a product.

Now take level 3 with one ship that requires it and no stage. Today textMsg receives the ship line and the subship line together. In the new sequence the message begins as two empty rows, the ship line shows about 0.3 seconds after the amounts finish, and the subship line about 0.3 seconds later. I keep a newline for each line still to come so that the number of rows stays constant; if the font is anchored to its centre or bottom, the text would otherwise jump with every new line. This presumes each localized entry is a single row, which is probably so. A level that unlocks nothing has an empty list, so the message stays empty and the sequence ends with the amounts.

Closing early is the case that needs the most care. HideMenu calls resultMenu.ContinueCounting and then the base method. I finish the sequence before either of them: the coroutine stops, and the full amounts and all lines are written. Doing it first matters because resumed counting may lead to another level, and the result menu opens this panel with levelUpPanel.ShowBonus(displayLevel). Finishing afterwards could then write over a newer reward. I do not make the first press merely skip the animation, since one press closes the panel now and should keep doing so.

ShowBonus can also run while an earlier sequence is still going. It therefore finishes the old one before it stores the new bonus, otherwise two coroutines would write to the same labels. A flag tells whether a sequence is active, so hiding a panel that has already finished rewrites nothing, and hiding one that has never shown a bonus does not touch a bonus that was never set. If the object is deactivated midway, Unity drops the coroutine and the flag stays set, but the next ShowBonus clears it harmlessly.

For time I measure Time.realtimeSinceStartup and yield null each frame. WaitForSeconds follows the time scale, and a result screen may well be shown while the game is slowed or paused; the sequence would then stall at +0. The two durations are public floats like the other inspector fields, with defaults of 0.8 and 0.3. A counting time of zero would divide by zero, so that case goes straight to progress 1.

The coroutine starts after anim.Play, by which point ShowBonus has probably run CheckUnlock already, and that order is needed for the list to be complete. Its first part runs inside StartCoroutine, so the labels are reset to their starting state before a frame is drawn and the finished numbers never flash up. What I still want to check in the scene is that the LevelUp clip does not keep textMsg hidden for longer than the first lines take to appear.

A test should pin down that the labels and textMsg end with exactly the strings they get today, including the trailing newline and the digit grouping. It should also confirm that newGet and StageState are set as soon as ShowBonus returns, that HideMenu partway through leaves the full reward in the labels and still resumes counting, and that a second ShowBonus during a running sequence ends on the second level's values. A run with a time scale of zero should reach the same final state.

@@ -2,9 +2,13 @@
  * Shows the level-up panel for a reached level: the level label, the fish and coin bonus from
  * Database.GetLevelBonus, and a list of what that level unlocks. CheckUnlock builds the unlock
  * text and also records the unlocks, flagging ships as newly obtained and writing StageState
- * entries. Hiding the panel resumes counting on resultMenu before the base hide runs.
+ * entries. The amounts then count up and the unlock lines appear one by one; the recording never
+ * waits for that. Hiding the panel completes the reveal and resumes counting on resultMenu before
+ * the base hide runs.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LevelupPanel : BasePanel {
@@ -16,6 +20,14 @@
 	public GameObject facebookIcon, weChatIcon;
 
 	public Animator anim;
+
+	// Pacing of the reveal in real seconds, independent of the time scale.
+	public float countDuration = 0.8f;
+	public float unlockInterval = 0.3f;
+
+	private LevelBonus shownBonus;
+	private List<string> unlockLines = new List<string>();
+	private bool revealing = false;
 
 	override public void Start() {
 		base.Start();
@@ -45,10 +57,10 @@
 		LevelBonus lv = Database.Instance().GetLevelBonus( _level );
 
 		textLevel.text = string.Format("LV.{0}", _level);
-		textFish.text = string.Format("+{0}", lv.fish);
-		// n0 adds group separators; for example, 12000 coins shows as +12,000 in a culture that
-		// uses commas.
-		textCoins.text = string.Format("+{0:n0}", lv.coins);
+		// A reveal of an earlier level must not keep writing to the same labels.
+		FinishReveal();
+		shownBonus = lv;
+		ShowAmounts( 1 );
 		
 		string title = Language.Get("ShareLevelup_title", "Share");
 		string desc = string.Format(Language.Get("ShareLevelup_description", "Share"), _level, PlayerPrefs.GetString("app_url"));
@@ -61,15 +73,18 @@
 
 
 		anim.Play("LevelUp", 0, 0);
+		StartCoroutine( "RevealBonus" );
 	}
 
 	public override void HideMenu() {
+		// Finish first: resumed counting may lead to the next level's bonus.
+		FinishReveal();
 		resultMenu.ContinueCounting();
 		base.HideMenu();
 	}
 
 	public virtual void CheckUnlock(int _level) {
-		string msg = string.Empty;
+		unlockLines.Clear();
 		Database data = Database.Instance();
 		EnemyManager em = EnemyManager.Instance();
 		
@@ -79,7 +94,7 @@
 			// Ships are flagged newGet, and stage i is stored as StageState plus i set to 1; for
 			// example, i = 2 writes StageState2.
 			if( data.ships[i].requireLevel == _level ) {
-				msg += string.Format( Language.Get("unlock_ship", "Menu")+"\n", Language.Get(data.ships[i].name, "Ships") );
+				unlockLines.Add( string.Format( Language.Get("unlock_ship", "Menu"), Language.Get(data.ships[i].name, "Ships") ) );
 				data.ships[i].newGet = true;
 			}
 		}
@@ -87,7 +102,7 @@
 		//Level
 		for( int i=0; i<em.levels.Length; i++ ) {
 			if( em.levels[i].requireLevel == _level ) {
-				msg += string.Format( Language.Get("unlock_level", "Menu")+"\n", Language.Get(string.Format("Level{0}_Name", i), "Level") );
+				unlockLines.Add( string.Format( Language.Get("unlock_level", "Menu"), Language.Get(string.Format("Level{0}_Name", i), "Level") ) );
 				PlayerPrefs.SetInt( "StageState"+i, 1 );
 			}
 		}
@@ -96,9 +111,63 @@
 		// level on.
 		int LOCK_SUBSHIP_BY_LEVEL = 3;
 		if ( _level == LOCK_SUBSHIP_BY_LEVEL ) {
-			msg += Language.Get( "unlock_subship", "Menu" ) + "\n";
+			unlockLines.Add( Language.Get( "unlock_subship", "Menu" ) );
 		}
 
+		ShowUnlocks( unlockLines.Count );
+	}
+
+	// Counts the amounts up from zero, then shows the unlock lines one after another.
+	protected IEnumerator RevealBonus() {
+		revealing = true;
+		ShowAmounts( 0 );
+		ShowUnlocks( 0 );
+
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0;
+		while( progress < 1 ) {
+			yield return null;
+			progress = countDuration > 0 ? Mathf.Clamp01( (Time.realtimeSinceStartup-startTime)/countDuration ) : 1;
+			ShowAmounts( progress );
+		}
+
+		for( int i=1; i<=unlockLines.Count; i++ ) {
+			float waitStart = Time.realtimeSinceStartup;
+			while( Time.realtimeSinceStartup-waitStart < unlockInterval ) yield return null;
+			ShowUnlocks( i );
+		}
+		revealing = false;
+	}
+
+	// Stops a running reveal and leaves the complete reward on display.
+	private void FinishReveal() {
+		if( !revealing ) return;
+
+		StopCoroutine( "RevealBonus" );
+		revealing = false;
+		ShowAmounts( 1 );
+		ShowUnlocks( unlockLines.Count );
+	}
+
+	private void ShowAmounts(float _progress) {
+		// n0 adds group separators; for example, 12000 coins shows as +12,000 in a culture that
+		// uses commas.
+		if( _progress >= 1 ) {
+			textFish.text = string.Format("+{0}", shownBonus.fish);
+			textCoins.text = string.Format("+{0:n0}", shownBonus.coins);
+		} else {
+			textFish.text = string.Format("+{0}", Mathf.RoundToInt(shownBonus.fish*_progress));
+			textCoins.text = string.Format("+{0:n0}", Mathf.RoundToInt(shownBonus.coins*_progress));
+		}
+	}
+
+	private void ShowUnlocks(int _count) {
+		string msg = string.Empty;
+		for( int i=0; i<unlockLines.Count; i++ ) {
+			// Lines still to come keep an empty row, so the text does not move as it fills up.
+			if( i < _count ) msg += unlockLines[i];
+			msg += "\n";
+		}
 		textMsg.text = msg;
 	}
 
